Relinking a recent folder to a new path updates the folder's own row and the last-used path, but session descriptions and worktree records saved for that folder stay under the old path. After a relink they look lost. They should follow the folder to its new path. If both paths have a description for the same agent, the relinked folder's should win.

When a folder is relinked, the present code drops any other workspace row that already has `newPath`, points `state.LastUsed` at the new path if it held the old one, and saves. Nothing at that point touches `state.Worktrees` or `state.Descriptions`, although both kinds of record carry a folder path of their own. `SameSession` compares `d.Path` with the working directory ordinally, so a description saved under the old path can never match a lookup made with the new one. Worktree records are probably fetched by an equally exact comparison on `RepoRoot`, so they are stranded in the same way.

Take a folder at `/work/api` with the description "Fix login" for agent `a1`, relinked to `/srv/api`. Today the description keeps `/work/api`, and `SameSession` for `/srv/api` and `a1` is false, so the text seems to have vanished while still sitting in the state. With the change its `Path` becomes `/srv/api` and the same comparison is true. A worktree record whose `RepoRoot` is `/work/api` likewise ends up with `/srv/api`. The reverse also holds: asking for the old path after a relink no longer finds either of them, which is right, since the folder is no longer there.

I want the move to happen inside the relink, just before its existing `Save`, so the renamed row and its records reach disk in one snapshot. Having callers copy descriptions across afterwards would take several separate writes and leave each caller to remember it. Falling back to old paths at lookup time would need a history of renames that the state does not appear to hold. A small private method, `MoveFolderRecords`, next to `SameSession` keeps the relink readable and reuses the existing session comparison for clashes.

Clashes need a rule, because a description is identified by path and agent together. If `/srv/api` already has "Old note" for `a1`, moving "Fix login" without care would leave two entries for one session, and which one is read would depend on list order. The relink already lets the renamed row displace the one at `newPath`, so I follow that: "Old note" goes and "Fix login" stays. A description at `/srv/api` for another agent, say `b2`, is untouched. Relinking a folder to the identical path must return early, otherwise the clash step would delete the very entry it is about to rename. I collect the matching descriptions into their own list first, so removing from `state.Descriptions` does not disturb the loop.

I match the whole path only, so records for subfolders of the old path stay as they are, and a worktree's own `Path` is not rewritten, because the worktree directory may well live elsewhere and not have moved. Tests should pin down a description and a worktree record following the relink, the clash in favour of the relinked folder, another agent's description surviving at the new path, and a same-path relink losing nothing. Building a second store over the same state directory would also confirm that the move is saved.

@@ -123,6 +123,9 @@
             // LastUsed follows the rename only when it pointed at oldPath.
             if (string.Equals(state.LastUsed, oldPath, StringComparison.Ordinal))
                 state.LastUsed = newPath;
+            // Worktree records and session descriptions live outside the row, so they are moved
+            // separately.
+            MoveFolderRecords(oldPath, newPath);
             Save();
         }
     }
@@ -281,6 +284,32 @@
     private static bool SameSession(SessionDescriptionEntry d, string workingDir, string agentId) =>
         string.Equals(d.Path, workingDir, StringComparison.Ordinal) &&
         string.Equals(d.AgentId, agentId, StringComparison.Ordinal);
+
+    // Points the worktree records and session descriptions of oldPath at newPath. The caller
+    // holds the lock and saves.
+    private void MoveFolderRecords(string oldPath, string newPath)
+    {
+        // With equal paths the clash rule below would delete the entries it is meant to move.
+        if (string.Equals(oldPath, newPath, StringComparison.Ordinal))
+            return;
+
+        foreach (WorktreeEntry w in state.Worktrees)
+        {
+            if (string.Equals(w.RepoRoot, oldPath, StringComparison.Ordinal))
+                w.RepoRoot = newPath;
+        }
+
+        SessionDescriptionEntry[] moved = state.Descriptions
+            .Where(d => string.Equals(d.Path, oldPath, StringComparison.Ordinal))
+            .ToArray();
+        foreach (SessionDescriptionEntry entry in moved)
+        {
+            // If newPath already describes the same agent's session, the moved text wins, just as
+            // the relinked workspace row does.
+            state.Descriptions.RemoveAll(d => SameSession(d, newPath, entry.AgentId));
+            entry.Path = newPath;
+        }
+    }
 
     public bool GetMcpEnabled()
     {
